The about dialog spells out the same display settings for each control. All three labels state the same left edge, width and centred alignment, and the product label, version label and close button each repeat the full font definition. Adjusting the common width or typeface means finding every copy, and a missed one leaves the window uneven. Each shared setting should be stated once, with only the differences given per control. The window must look and behave exactly as today. It need not stay editable in the visual designer, but the comments should say so honestly.

InitializeComponent sets up every control in full. ProductLabel, VersionLabel and CopyrightLabel each get a Location whose X is 12, a Size whose width is 490, and a TextAlign of MiddleCenter. Only the top and the height differ: 14 and 36, 54 and 28, 90 and 24. The fact that the three form one centred column is therefore never stated; it follows from three sets of numbers that happen to agree.

The fonts repeat in the same way. ProductLabel, VersionLabel and CloseButton each construct an "MS UI Gothic" font in points with character set 128. The first is 14.25 bold, the other two are 12 regular with identical arguments. The size and style are the real information, and they sit in the middle of a long line of constants. If someone changes the typeface in two of the three places, nothing complains and the dialog simply looks inconsistent.

I want one small method that puts a label into the common column, taking the label, its top and its height, and another that makes a font from a size and a style. The left edge and the width become named constants beside them. I leave Name, TabIndex, Text and ForeColor where they are, because those really belong to each label, and passing them along would give a long row of arguments that reads worse than the assignments do.

A lighter alternative is to leave InitializeComponent alone and apply the common values in the constructor once it has run. I decide against that. A form like this probably scales its children by font while its layout is being set up, so positions assigned afterwards could miss that scaling on a machine with different font metrics. Placing the labels inside InitializeComponent, where their positions are assigned today, avoids the question. A shared local font variable would deal with the version label and the button, but not with the family and character set repeated for the product label.

The price is the visual designer. It expects plain assignments in InitializeComponent and probably cannot process calls to methods this class defines itself. For a fixed window with three labels and a button I think that is acceptable, but the comments must not claim otherwise. The region title that says the code is generated by the designer, the summary that says the method is needed for designer support, and the title over the control fields all have to change, and the summary should warn the next person to work in the code directly.

Two examples show that the result is the same. Today VersionLabel gets Point(12, 54), Size(490, 28) and MiddleCenter; placing it with top 54 and height 28 produces the same three values from the constants. ProductLabel's font is 14.25 points, bold, character set 128 today, and asking for 14.25F and Bold yields a font with the same family, unit and character set. The difference appears only on the next change: a new label width is one constant instead of three Size assignments.

CopyrightLabel is the case to be careful with. It sets a colour but no font, so it takes whatever font it inherits. The placing method therefore must not touch the font, otherwise the copyright line would change appearance. The version label and the button also keep separate Font objects rather than sharing one, so ownership of those objects is as it is now.

The main menu opens the window with new AboutDialog().ShowDialog(), and that keeps working because the constructor's signature is untouched and both new methods are private. A test should construct the dialog and pin down the three labels' alignment, their common left edge and width, and their individual tops and heights, allowing for font scaling. It should also check the family, size, style and character set of the three explicit fonts, and that the copyright label still uses the form's font.

@@ -36,9 +36,40 @@
         }
         #endregion
 
-        #region Windows フォーム デザイナで生成されたコード
+        #region 表示設定
+        // 各ラベルに共通の左端と幅
+        private const int LabelLeft = 12;
+        private const int LabelWidth = 490;
+
         /// <summary>
-        /// デザイナ サポートに必要なメソッドです。
+        /// ラベルを共通の左端と幅に揃え、中央寄せで配置する
+        /// </summary>
+        /// <param name="label">配置するラベル</param>
+        /// <param name="top">上端の位置</param>
+        /// <param name="height">高さ</param>
+        private static void PlaceLabel(Label label, int top, int height)
+        {
+            label.Location = new System.Drawing.Point(LabelLeft, top);
+            label.Size = new System.Drawing.Size(LabelWidth, height);
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// ダイアログ共通の書体でフォントを作成する
+        /// </summary>
+        /// <param name="size">サイズ (ポイント)</param>
+        /// <param name="style">スタイル</param>
+        /// <returns>作成したフォント</returns>
+        private static System.Drawing.Font CreateFont(float size, System.Drawing.FontStyle style)
+        {
+            return new System.Drawing.Font("MS UI Gothic", size, style, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+        }
+        #endregion
+
+        #region 画面の組み立て
+        /// <summary>
+        /// 画面の部品を作成して配置します。
+        /// 手書きのコードです。デザイナを使わず、コードを直接編集してください。
         /// </summary>
         private void InitializeComponent()
         {
@@ -50,37 +81,31 @@
             // 
             // ProductLabel
             // 
-            this.ProductLabel.Font = new System.Drawing.Font("MS UI Gothic", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.ProductLabel.Font = CreateFont(14.25F, System.Drawing.FontStyle.Bold);
             this.ProductLabel.ForeColor = System.Drawing.Color.Navy;
-            this.ProductLabel.Location = new System.Drawing.Point(12, 14);
+            PlaceLabel(this.ProductLabel, 14, 36);
             this.ProductLabel.Name = "ProductLabel";
-            this.ProductLabel.Size = new System.Drawing.Size(490, 36);
             this.ProductLabel.TabIndex = 0;
             this.ProductLabel.Text = "空調冷熱総合管理システム 帳票ツール";
-            this.ProductLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // VersionLabel
             // 
-            this.VersionLabel.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.VersionLabel.Location = new System.Drawing.Point(12, 54);
+            this.VersionLabel.Font = CreateFont(12F, System.Drawing.FontStyle.Regular);
+            PlaceLabel(this.VersionLabel, 54, 28);
             this.VersionLabel.Name = "VersionLabel";
-            this.VersionLabel.Size = new System.Drawing.Size(490, 28);
             this.VersionLabel.TabIndex = 1;
-            this.VersionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // CopyrightLabel
             // 
             this.CopyrightLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(48)))), ((int)(((byte)(48)))), ((int)(((byte)(48)))));
-            this.CopyrightLabel.Location = new System.Drawing.Point(12, 90);
+            PlaceLabel(this.CopyrightLabel, 90, 24);
             this.CopyrightLabel.Name = "CopyrightLabel";
-            this.CopyrightLabel.Size = new System.Drawing.Size(490, 24);
             this.CopyrightLabel.TabIndex = 2;
             this.CopyrightLabel.Text = "COPYRIGHT (C) 2016(2026) SAMPLE COMPANY CORPORATION ALL RIGHTS RESERVED";
-            this.CopyrightLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // CloseButton
             // 
-            this.CloseButton.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.CloseButton.Font = CreateFont(12F, System.Drawing.FontStyle.Regular);
             this.CloseButton.Location = new System.Drawing.Point(207, 124);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new System.Drawing.Size(100, 34);
@@ -111,7 +136,7 @@
         }
         #endregion
 
-        #region Windows フォーム デザイナで使用するコントロール
+        #region 画面で使用するコントロール
         private System.Windows.Forms.Label ProductLabel;
         private System.Windows.Forms.Label VersionLabel;
         private System.Windows.Forms.Label CopyrightLabel;
